When a JAN or UPC value is refused, for a bad check digit, wrong length or non-digit characters, the object still holds the bars, digits and InternalValue of the last accepted value. Anything that reads or draws it afterwards gets a valid-looking symbol for a different item. A refused value should leave InternalValue empty and nothing to draw, with the same error numbers as today.

`Encode` writes `code`, `digits` and `prop.InternalValue` only at the very end, once every check has passed. Each refusal before that calls `SetError` and returns, so the three keep whatever the previous successful call put there; the comment above the `try` says so outright. The error number then describes the new value while the state describes the old one. `DrawSymbol` goes straight to `code.Length` and has no idea that the modules belong to another value. The base class probably checks the error before it draws, but `InternalValue` is handed back through the shared properties and is wrong regardless.

Take a thirteen-digit JAN. "4901234567894" is accepted and stored. If the next value is "4901234567890", the computed check digit is 4, the last digit is 0, and the result is `ErrorNo.CheckDigit`. Under the present lines `InternalValue` still reads "4901234567894" and the module array still encodes it. Under the new lines the error is the same, but `code` is null, `digits` is "" and `InternalValue` is "". Likewise "490123456789" with `CheckCharMode` off still gives `ErrorNo.Value`, now with nothing left over; with the mode on it is still completed to "4901234567894".

I could blank the three at the top of `Encode`, but then `InternalValue` would be briefly empty on every successful assignment too. I prefer to keep the success path exactly as it is and send all four refusals through one small helper that drops the old symbol and then sets the error. The helper clears before it calls `SetError`, so that if reporting an error notifies anyone, they already see the cleared state. The `ArgumentException` case needs the same treatment: when the writer throws, the assignment to `code` never happens, so the old array survives there as well.

Clearing `code` has a consequence for drawing. `DrawSymbol` dereferences it in the loop condition, so a draw after a refusal would turn from a wrong symbol into a null reference failure. It therefore has to return before the loop when there are no modules. That also covers an object whose very first value is refused, where the array has never been filled. Returning there skips the digits too, which is right, since a row of text without bars would be no better. For `InternalValue` I use an empty string, not null, so that code reading it as text keeps working; whether any reader treats empty specially still has to be checked.

A test should assign a good value and then one bad value for each refusal: non-digits, wrong length and wrong check digit. After each it should pin the unchanged error number, an empty `InternalValue`, and a draw that paints nothing and does not throw. It should then assign a good value again and expect the normal symbol. The JAN, UPC-A and UPC-E classes all go through this `Encode` with the same arguments as before, so one case from each is enough to show that they share the behaviour.

@@ -41,9 +41,12 @@
 		/// <param name="value">データ</param>
 		/// <param name="length">チェックデジットを含む桁数</param>
 		/// <param name="encode">ZXing でモジュール列にする処理</param>
+		/// <remarks>
+		/// データが不正なときは、前のデータのシンボルを残さずにエラーを設定します。
+		/// </remarks>
 		protected void Encode(string value, int length, Func<string, bool[]> encode) {
 			if (value == null || !IsDigits(value)) {
-				SetError(ErrorNo.Value);
+				Reject(ErrorNo.Value);
 				return;
 			}
 			string data;
@@ -54,22 +57,34 @@
 			} else if (value.Length == length) {
 				data = value;
 				if (data[length - 1] != CheckDigit(data.Substring(0, length - 1))) {
-					SetError(ErrorNo.CheckDigit);
+					Reject(ErrorNo.CheckDigit);
 					return;
 				}
 			} else {
-				SetError(ErrorNo.Value);
+				Reject(ErrorNo.Value);
 				return;
 			}
-			// On every error path, code, digits and InternalValue keep their earlier values.
+			// When the writer throws, code still holds the earlier symbol, so this path has to
+			// go through Reject as well.
 			try {
 				code = encode(data);
 			} catch (ArgumentException) {
-				SetError(ErrorNo.Value);
+				Reject(ErrorNo.Value);
 				return;
 			}
 			digits = data;
 			prop.InternalValue = data;
+		}
+		/// <summary>
+		/// 前のデータのシンボルを破棄し、エラーを設定します。
+		/// </summary>
+		/// <param name="error">エラー番号</param>
+		private void Reject(ErrorNo error) {
+			// Clear first, so that the earlier symbol is already gone when the error is set.
+			code = null;
+			digits = "";
+			prop.InternalValue = "";
+			SetError(error);
 		}
 		/// <summary>チェックデジットを返します。(GTIN のモジュラス 10)</summary>
 		protected virtual char CheckDigit(string data) {
@@ -88,6 +103,10 @@
 			symbolHeight = barHeight + (prop.FlatHeight ? textHeight : Math.Max(guardExtend, textHeight));
 		}
 		protected override void DrawSymbol(Graphics g, Brush bar) {
+			// No modules: the value was refused, so neither bars nor digits are drawn.
+			if (code == null) {
+				return;
+			}
 			int start = 0;
 			for (int i = 1; i <= code.Length; i++) {
 				if (i == code.Length || code[i] != code[start]) {
